When a tank's Shot value gives more than seven bullets per volley, every bullet past the seventh fan slot keeps whatever rotation its pooled object had from an earlier shot. A Shot of 0 leaves every bullet's rotation untouched as well. The fan is also written out three times as near-identical ladders, which makes it hard to change or extend. I want one fan rule shared by the aimed and the Pao-based directions. It must keep today's offsets for the first seven slots and widen sensibly for larger volleys. A Shot of 0 or less should fire straight.

Today OnEnable takes the sprite and muzzle from whichever tank is active, reads NumBulet from the tank's Shot, bumps the shared counter n, and then picks a direction. When the target is above Tank it computes Angle toward the target. When the target is at or below Tank it starts from Pao's z rotation. In both cases it adds an offset chosen by an if/else ladder on n % NumBulet. There are three such ladders: one for the upper half and two for the lower half, split on whether the target is right or left of Tank.

The ladders only name remainders 0 through 6, mapping them to 0, +5, -5, -15, +15, -20 and +20 in the upper half. The lower half flips the signs of slots 1 and 2. Any remainder of 7 or more matches no branch, and then nothing assigns transform.eulerAngles at all. Bullets are recycled rather than destroyed when they leave the Camara bounds, so such a bullet probably flies off at the rotation its object had last time, not at a fan angle. The existing comment above the upper ladder already admits this, and the same gap exists when NumBulet is 0. The float remainder n % 0 is NaN, every comparison fails, and the rotation again stays stale.

There is a further oddity. NumBulet is a float, so a non-integer value gives non-integer remainders for many spawns, which never equal 0 through 6, and those bullets would keep their old rotation. Shot is probably an integer, so in practice this is mostly a latent trap. The fix costs nothing once the slot count becomes a whole number.

The two lower-half ladders are also meant to be the same rule, but they drift in small ways. In the right-hand branch, slot 0 copies Pao's whole eulerAngles and slot 2 copies Pao's x and y. In the left-hand branch, slot 1 mixes Pao's x with the bullet's own y, and slot 2 copies Pao's x and y. Every other slot in both branches writes 0 for x and y. The side of the target never changes the z offset, so the split on x buys nothing but duplication.

I want the fan to be one rule. It first turns n and NumBulet into a whole slot number, then turns that slot into an angle offset, and then applies it to either Angle or Pao's z. The offset table the code suggests is clear from the existing branches. Slot 0 is straight, slots 1 and 2 are the near pair at five degrees, and from slot 3 on the pairs alternate negative then positive, at 15 and then 20. Extending that pattern in five-degree steps gives slot 7 at -25 and slot 8 at +25, so larger volleys keep fanning outward. I considered simply adding more branches for slots 7 to 10. That would only move the cliff further out and add a fourth copy of the same mistake, so I prefer a formula. The formula is wide = 15 + 5 * ((slot - 3) / 2) with integer division, negated for odd slots. It reproduces -15, +15, -20 and +20 exactly for slots 3 to 6, which keeps every volley that works today pointing the same way.

The sign flip of the near pair in the lower half is a deliberate-looking asymmetry, and the existing comment calls it out. I keep it by passing a flag that says the offset is being applied to Pao. With the flag set, slot 1 gives -5 and slot 2 gives +5, exactly as both lower ladders do now. The wider slots have the same signs in both halves already, so the flag touches only the first pair.

For the slot itself, I round NumBulet to the nearest integer and clamp it to at least 1, then take n modulo that. A NumBulet of 0 or less therefore puts every bullet in slot 0, so it fires straight at the target or straight along Pao. That is the natural meaning of a single shot. n only ever increments and nothing resets it, so the remainder is non-negative in normal play. The offset helper still treats any slot of 0 or less as straight, so a negative count could never produce a strange angle.

To worked examples. With NumBulet 3 and the target above the tank, the spawn that makes n equal 4 gets slot 1, and both old and new code add +5 to Angle. With the target below, old and new code both set the z rotation to Pao's z minus 5. With NumBulet 8 and n reaching 7, the old code finds remainder 7, matches nothing and leaves the rotation from the object's previous life. The new code gives slot 7 and an offset of -25, so the bullet gets its own spoke of the fan. With NumBulet 0, the old code computes a NaN remainder and leaves the rotation alone. The new code uses one slot, so the result is slot 0 and an offset of 0.

One visible difference in the lower half is that the bullet's x and y rotation now always become 0, matching what the upper half and most lower-half branches already do. The few branches that copied Pao's x or y, or the bullet's own y, only differ from this if those angles are non-zero. In this 2D scene Pao is probably only ever rotated about z, so I expect no visible change. It is still the one behaviour I alter on purpose beyond the stale-rotation fix. I also fold the right and left branches together and keep the outer test on y as it is, so the above/below decision is unchanged.

Nothing outside OnEnable changes. Speed is still restored to 9, n is still a public static int incremented once per enable, and NumBulet is still the public static float refreshed from Shot. Code that snapshots BuletControll.n before and after firing keeps working, and the scene setup that assigns Target, the three tank sprites and Tank needs nothing new. The Angle calculation with its 180 / 3.14f factor stays as it is, because changing it would shift every aimed shot slightly, and that is not what this is about.

The comments need mending alongside. The NumBulet summary currently says it is used as the float divisor for n, which will no longer be true once it is rounded and clamped. The note on n mentions offset branches that will be gone. The comment above the upper fan must stop saying that remainders of 7 or more leave the rotation as it was. The lower-half comment gains a sentence saying the target's side no longer matters. The two new helpers get summaries in the file's existing style, spelling out the offset pattern and the clamping.

A test should pin down the offset sequence for slots 0 through 8 in both modes. That is 0, +5, -5, -15, +15, -20, +20, -25, +25 for the aimed direction, and the same with the first pair swapped for the Pao direction. It should also check that a NumBulet of 0, a negative value and a value like 2.6 produce slots in range, with 2.6 behaving like 3. An enable-level check would spawn eight bullets with Shot 8 and the target above the tank, and assert that all eight z rotations are distinct. Today whichever of the eight spawns lands on remainder 7 would reuse a stale one.

@@ -16,15 +16,15 @@
     public float Angle;
     /// <summary>
     /// Shared by every bullet and incremented once per enable, so consecutive spawns across all
-    /// bullets step through the offset branches below; nothing here resets it.
+    /// bullets step through the fan slots below; nothing here resets it.
     /// </summary>
     public static int n;
     public Transform Target;
     public Transform Tank;
     public Transform Pao;
     /// <summary>
-    /// Refreshed from the tank's Shot value on each enable and used as the float divisor for n, so
-    /// it sets how many offset slots the fan cycles through.
+    /// Refreshed from the tank's Shot value on each enable, then rounded to a whole slot count of
+    /// at least 1, so it sets how many offset slots the fan cycles through; 0 or less fires straight.
     /// </summary>
     public static float NumBulet;
     public bool IsDie;
@@ -64,134 +64,54 @@
         // times the fixed 0.016 factor is 0.144 units per frame.
         Speed = 9;
         n++;
+        int slot = FanSlot(n, NumBulet);
         if (Target.transform.position.y >Tank.transform.position.y)
         {
             // Atan2 gives the direction to the target in radians, 180/3.14 turns it into degrees,
             // and 90 is subtracted because the bullet travels along local up; a target directly to
             // the right gives 0 - 90 = -90, turning local up toward +x.
             Angle = Mathf.Atan2((Target.transform.position.y - transform.position.y), (Target.transform.position.x - transform.position.x)) * 180 / 3.14f - 90; ;
-            // With NumBulet 3, n values 1, 2 and 3 give remainders 1, 2 and 0, which are offsets
-            // +5, -5 and 0, a three-way fan. Remainders of 7 or more, and the NaN from a NumBulet
-            // of 0, match no branch and leave the rotation as it was.
-            if (n % NumBulet == 0)
-            {
-                transform.eulerAngles = new Vector3(0, 0, Angle);
-            }
-            else if (n % NumBulet == 1)
-            {
-                transform.eulerAngles = new Vector3(0, 0, Angle + 5);
-            }
-            else if (n % NumBulet == 2)
-            {
-                transform.eulerAngles = new Vector3(0, 0, Angle - 5);
-            }
-            else if (n % NumBulet == 3)
-            {
+            // With NumBulet 3, n values 1, 2 and 3 give slots 1, 2 and 0, which are offsets
+            // +5, -5 and 0, a three-way fan. Larger counts keep widening the fan in pairs, and a
+            // NumBulet of 0 or less puts every bullet in slot 0.
+            transform.eulerAngles = new Vector3(0, 0, Angle + FanOffset(slot, false));
+        }
+        else if(Target.transform.position.y<=Tank.transform.position.y)
+        {
+            // In this lower half the offsets are added to Pao's current z rotation instead of
+            // an angle toward the target; slots 1 and 2 have the opposite signs to the upper
+            // half. Which side of the tank the target is on makes no difference.
+            transform.eulerAngles = new Vector3(0, 0, Pao.transform.eulerAngles.z + FanOffset(slot, true));
+        }
+    #endregion
+    }
         
-                transform.eulerAngles = new Vector3(0, 0, Angle - 15);
-
-            }
-            else if (n % NumBulet == 4)
-            {
-                transform.eulerAngles = new Vector3(0, 0, Angle + 15);
-                  
-            }
-            else if (n % NumBulet == 5)
-            {
-                transform.eulerAngles = new Vector3(0, 0, Angle - 20);
-                                                            
-            }
-            else if (n % NumBulet == 6)
-            {
-                transform.eulerAngles = new Vector3(0, 0, Angle + 20);
-
-            }
-        
-        }
-        else if(Target.transform.position.y<=Tank.transform.position.y)
-            {
-          
-                // In this lower half the offsets are added to Pao's current z rotation instead of
-                // an angle toward the target; slots 1 and 2 have the opposite signs to the upper
-                // half.
-                if (Target.transform.position.x>Tank.transform.position.x)
-                {
-                    if (n % NumBulet == 0)
-                    {
-                        transform.eulerAngles =Pao.transform.eulerAngles ;
-                    }
-                    else if (n % NumBulet == 1)
-                    {
-                        transform.eulerAngles = new Vector3(0, 0, Pao.transform.eulerAngles.z - 5);
-                    }
-                    else if (n % NumBulet == 2)
-                    {
-                        transform.eulerAngles = new Vector3(Pao.transform.eulerAngles.x, Pao.transform.eulerAngles.y, Pao.transform.eulerAngles.z + 5);
-                    }
-                    else if (n % NumBulet == 3)
-                    {
-
-                        transform.eulerAngles = new Vector3(0, 0, Pao.transform.eulerAngles.z - 15);
-
-                    }
-                    else if (n % NumBulet == 4)
-                    {
-                        transform.eulerAngles = new Vector3(0, 0, Pao.transform.eulerAngles.z + 15);
-
-                    }
-                    else if (n % NumBulet == 5)
-                    {
-                        transform.eulerAngles = new Vector3(0, 0, Pao.transform.eulerAngles.z - 20);
-
-                    }
-                    else if (n % NumBulet == 6)
-                    {
-                        transform.eulerAngles = new Vector3(0, 0, Pao.transform.eulerAngles.z + 20);
-
-                    }
-                }
-                else if(Target.transform.position.x<=Tank.transform.position.x)
-                {
-           
-                        if (n % NumBulet == 0)
-                        {
-                            transform.eulerAngles = new Vector3(0, 0, (Pao.transform.eulerAngles.z));
-                        }
-                        else if (n % NumBulet == 1)
-                        {
-                            transform.eulerAngles = new Vector3(Pao.transform.eulerAngles.x, transform.eulerAngles.y, Pao.transform.eulerAngles.z - 5);
-                        }
-                        else if (n % NumBulet == 2)
-                        {
-                            transform.eulerAngles = new Vector3(Pao.transform.eulerAngles.x, Pao.transform.eulerAngles.y, Pao.transform.eulerAngles.z + 5);
-                        }
-                        else if (n % NumBulet == 3)
-                        {
-
-                            transform.eulerAngles = new Vector3(0, 0, Pao.transform.eulerAngles.z - 15);
-
-                        }
-                        else if (n % NumBulet == 4)
-                        {
-                            transform.eulerAngles = new Vector3(0, 0, Pao.transform.eulerAngles.z + 15);
-
-                        }
-                        else if (n % NumBulet == 5)
-                        {
-                            transform.eulerAngles = new Vector3(0, 0, Pao.transform.eulerAngles.z - 20);
-
-                        }
-                        else if (n % NumBulet == 6)
-                        {
-                            transform.eulerAngles = new Vector3(0, 0, Pao.transform.eulerAngles.z + 20);
-
-                        }                    
-                    
-                }          
-        }
-    #endregion
-    }
-        
+    /// <summary>
+    /// Turns the shared spawn counter into a fan slot. NumBulet is rounded to a whole number and
+    /// treated as at least 1, so a Shot of 0 or less puts every bullet in slot 0.
+    /// </summary>
+    int FanSlot(int count, float numBulet)
+    {
+        int slots = Mathf.Max(1, Mathf.RoundToInt(numBulet));
+        return count % slots;
+    }
+    /// <summary>
+    /// Angle added for a fan slot: 0 for slot 0, then +5 and -5, then pairs of -15/+15, -20/+20,
+    /// -25/+25 and so on, so every slot gets its own direction. Aiming from Pao swaps the signs of
+    /// the first pair only.
+    /// </summary>
+    float FanOffset(int slot, bool fromPao)
+    {
+        if (slot <= 0)
+            return 0;
+        if (slot <= 2)
+        {
+            float near = slot == 1 ? 5 : -5;
+            return fromPao ? -near : near;
+        }
+        float wide = 15 + 5 * ((slot - 3) / 2);
+        return slot % 2 == 1 ? -wide : wide;
+    }
     void Start()
     {
 
